On the quest point recovery popup, the selected entry's usable state does not follow what the player holds. After topping up coins in the shop, pressing use can send the player back to the shop although they can now pay. After a recovery, an entry that no longer covers another use still counts as usable. It should match the current holding in both cases.

OnClickUseItem branches on selected.is_enable: when it is false for the coin, the handler opens the shop popup and sends nothing. The onReloadStone delegate then writes the fresh coin total into selected.num and rebuilds the confirm panel, but it never touches is_enable. The panel therefore shows the new balance while the flag still says the coin cannot be used, and the next press goes to the shop again. OnReceiveUseItem has the opposite fault: whenever the response carries mid, it sets is_enable to true, whatever count it stores on the following line.

Take a coin_price of 10 and a player with 4 coins whose flag is false. They buy 50, the reload sets selected.num to 54, and is_enable stays false, so the shop opens once more. With the flag derived from the count, 54 covers 10, is_enable becomes true and the next press sends the request. In the other direction, a player with 15 coins spends 10. Today num becomes 5 and is_enable true, so another press sends a request they cannot pay for; with the new rule 5 is below 10, the flag is false and the shop is offered.

Both places write the count and should settle the flag by the same rule, so I want one small private method, SetSelectedNum, that does both. Simply assigning true inside the reload delegate would be wrong when the player buys too little, or when the reload fires with the total unchanged. Reusing isEnable from the response is tempting in OnReceiveUseItem, but a missing key leaves it false, and the reload path has no such response to read. Comparing the count with the cost of one use works in both places.

For the coin that cost is coin_price; for any other item it is 1, since a single unit is the least that can be spent. An item with 3 held and 0 remaining is marked usable today and becomes unusable, so a further attempt meets the shortage alert instead of a request. A balance exactly equal to the price has to count as enough, hence the inclusive comparison. The order around result.Init matters too: it must still run before the count changes, because it needs the number from before the use, so the new call stays inside the mid block. A response without mid leaves the selected entry alone, as now.

A test should pin the reload with totals just below, equal to and above the price, checking whether the next press opens the shop or sends the request. It should also cover a recovery that leaves the coin short, one that leaves it sufficient, and an item whose remains is 0. The list rows probably read is_enable when selectItem.Init rebuilds them, so a coin row that is now short may look different; it still has to be checked that such a row can be picked, since that is how the player reaches the shop offer.

@@ -209,7 +209,8 @@
 	/// <summary>
 	/// When the item cannot be used, no request is sent. For the coin, the shop popup opens and,
 	/// after a reload, the selected coin count is refreshed from player data and the confirm panel
-	/// is rebuilt. For any other item, a shortage alert is shown.
+	/// is rebuilt. Once the coins cover the price, the next press sends the request. For any other
+	/// item, a shortage alert is shown.
 	/// </summary>
 	public void OnClickUseItem()
 	{
@@ -220,7 +221,8 @@
 				MonoSingleton<ApplicationManager>.instance.gotoShopPopup.Show(string.Empty);
 				MonoSingleton<ApplicationManager>.instance.gotoShopPopup.onReloadStone = delegate ()
 				{
-					selected.num = MonoSingleton<DataManager>.instance.playerData.coin;
+					// The reload can also leave too few coins, so the flag follows the new total.
+					SetSelectedNum(MonoSingleton<DataManager>.instance.playerData.coin);
 					confirmToUse.Init(loaders, selected);
 				};
 			}
@@ -247,6 +249,19 @@
 	}
 
 	/// <summary>
+	/// Stores the held count of the selected item and marks it usable only if that count covers
+	/// one more use: coin_price for the coin, or 1 for any other item. For example, with a price
+	/// of 10, 10 coins are enough and 9 are not.
+	/// </summary>
+	private void SetSelectedNum(int num)
+	{
+		int requiredNum = selected.is_coin ? coin_price : 1;
+
+		selected.num = num;
+		selected.is_enable = num >= requiredNum;
+	}
+
+	/// <summary>
 	/// Missing "is_enable" or "remains" keys leave false and 0. result.Init runs before
 	/// selected.num is updated below, so it still sees the count from before the use.
 	/// </summary>
@@ -268,14 +283,13 @@
 		}
 		result.Init(selected, isEnable, afterNum);
 
-		// When "mid" is present, the selected item is marked usable and its count becomes the
-		// player's coin total or the remaining number. SelectItem.Init then drops it if that
-		// reached zero.
+		// When "mid" is present, the selected item's count becomes the player's coin total or the
+		// remaining number, and it stays usable only if that covers another use. SelectItem.Init
+		// then drops a non-coin item whose count reached zero.
 		if (data.TryGetValue("mid", out obj))
 		{
 			long mid = long.Parse(obj.ToString());
-			selected.is_enable = true;
-			selected.num = (selected.is_coin ? MonoSingleton<DataManager>.instance.playerData.coin : afterNum);
+			SetSelectedNum(selected.is_coin ? MonoSingleton<DataManager>.instance.playerData.coin : afterNum);
 			selectItem.Init();
 		}
 
